CSV import does not understand quoted values. A line such as Ann,Lee,"12 Main St, Apt 4" under a three-column header counts as four fields and the patient is skipped, and a quoted address that contains a line break is torn into two lines. Where the field count happens to fit, the quote marks end up in the column names and values. Quoted values should arrive whole, without their enclosing quotes, with doubled quotes read as one. Files without such quoting, and stray quotes that enclose no complete value, must import as today, and reported line numbers must still match the file.

The importer reads its file one physical line at a time and calls Split with the comma on each one. Nothing in that step knows about double quotes, although quoting is the usual way for a spreadsheet or database export to write a value that itself contains a comma. The comment on the separator states the consequence openly: a value that holds a comma yields one extra field, and the line is then skipped for its field count.

A concrete case shows the loss. Take the header FirstName,LastName,Address1 and, on the second line, Ann,Lee,"12 Main St, Apt 4". Split returns four pieces: Ann, Lee, a third that begins with a quote and reads 12 Main St, and a fourth that reads Apt 4 with a leading space and a trailing quote. readCSV compares four with the header's three, logs line 2 and moves on. The row is perfectly well formed, yet the patient never reaches the returned list.

The quieter case worries me more. Some exports quote everything, so the header is "FirstName","LastName" and the data line is "Ann","Lee". Both split into two pieces, the count check passes, and nothing is reported. But the column names now carry quote marks, and since a row's fields are filled by matching column names to field names, those names probably match nothing. With only some values quoted, the marks become part of the stored text instead.

Line breaks are the third face of the same cause. If the address in the first example breaks after 12 Main St, the first physical line still splits into three pieces and passes the check, carrying a cut-off address with an opening quote. The remainder, Apt 4 and its closing quote, becomes a line of one field and is skipped. So an incomplete patient row is accepted, and the log only mentions the leftover.

The remedy belongs in parseCSV, because that is where text becomes fields. Relaxing the count check in readCSV, or gluing surplus pieces back together there, cannot work: by then it is unknown which commas were inside quotes, and the check is a sound guard against values landing under the wrong columns. I leave the check as it is and give it correct counts.

The .NET platform has a delimited text parser in its Visual Basic library, but that means a new assembly reference, and its treatment of malformed quotes and blank lines differs from what this importer does today. A regular expression is compact but awkward once a value crosses lines. A small hand-written scanner keeps the decisions explicit, and it only needs a StringBuilder from System.Text.

The scanner works on records instead of lines. ReadRecord starts at a given line, collects fields until it meets the end of a line outside quotes, and leaves the index on the line after the record. For each field it first asks TryReadQuotedField whether a complete quoted value starts there. If not, it takes the text up to the next comma or the end of the line, which is exactly what Split yields. An empty line therefore still gives one empty field, and a trailing comma still gives an empty last field.

What counts as a quoted value needs a strict definition, because files with stray quotes import today and should go on doing so. I require the quote to be the first character of the field, and the closing quote to be followed directly by a comma or the end of the line. Anything else is ordinary text. So "Ann" Lee keeps its marks as it does now, a quote in the middle of a value is untouched, and a field with a space before its quote is not treated as quoted, which fits the rule that fields are not trimmed.

The unclosed quote is the dangerous edge. A scanner that simply reads on until it finds a closing quote could swallow every following patient. Here, reaching the end of the file returns false without moving the caller's line index or position, so the opening quote is read as plain text and only that line is affected. Looking ahead like this means the lines have to be kept, so parseCSV reads them into a list first. That costs memory, but the tuple list already holds all of the data text anyway.

One ambiguity remains that no rule settles. A stray opening quote may meet, some lines later, a quote that happens to stand before a comma or at the end of a line, and the text between them is then taken as one value. The joined record will often have a field count that differs from the header's and be reported, but not always. I accept that, since such text is indistinguishable from a legitimate value with line breaks in it.

Line numbering has to survive multi-line records. Today the middle item of each tuple is a counter that goes up once per physical line, and readCSV adds one to it for the log. If I counted records, every message after a multi-line address would point too low. So I take the index of the record's first line: a record on lines 3 and 4 gets index 2, and the next one gets index 4, reported as line 5 if it is skipped. Grouping still works, because each record starts on a line of its own. The two increments at the ends of the branches then have no purpose, as ReadRecord advances the index.

Going back to the examples, the address line now gives Ann, Lee and 12 Main St, Apt 4, all with line index 1, and three matches three. The fully quoted file gives the columns FirstName and LastName and the values Ann and Lee. The broken address becomes one value with a line break between its halves. Because ReadLine drops the original line ending, I put back Environment.NewLine, which may differ from the exact characters in the file and counts towards the value's length.

Callers need no adjustment. The import view model constructs the importer, calls readCSV and passes rows on to ImportPatient, and none of those signatures change. What it will notice is more patients in the list, and values without their enclosing quotes. A value written as just two quote marks now arrives as an empty string rather than as two characters. The comments that describe splitting on every comma and numbering by line also have to be brought into step.

Tests should pin the tuples from parseCSV directly, since it is public. I would cover a quoted comma, a doubled quote such as "Ann ""Annie""" giving Ann "Annie", a quoted header, an empty quoted value and a value over two lines followed by another record whose index must be right. Just as important are the unchanged cases: a blank line, a trailing comma, text after a closing quote, and an opening quote that never closes, where the following lines must still come out as separate records.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated patient file into Noah4PatientDirectory rows and writes such rows to the
  * database through the business API. parseCSV reads the header into a column list that later steps
- * share, and turns every other line into (field index, line index, text) tuples. readCSV groups
- * the tuples by line, drops rows whose field count differs from the header's, and fills each row's
+ * share, and turns every other record into (field index, line index, text) tuples; a value in
+ * double quotes may hold commas, doubled quotes and line breaks. readCSV groups the tuples by the
+ * line a record starts on, drops rows whose field count differs from the header's, and fills each row's
  * fields by reflection, matching column names to field names. ImportPatient validates string
  * lengths, deletes an existing patient on Replace, and writes the patient; with auto-numbering it
  * then writes it again with a number built from its new ID. CSV_ImportFinalize sends one
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Privevex.Noah.BusinessAPI;
 using NoahDataInterfaces;
 using NoahSystemCS_SharedLib;
@@ -44,10 +46,13 @@
         /// </summary>
         private FieldInfo[] _Noah4PatientFieldInfos;
         /// <summary>
-        /// Every comma splits a line; a value that holds a comma yields one extra field, and
-        /// readCSV then skips that line for its field count.
+        /// Separates the fields of a record; inside a quoted value a comma is ordinary text.
         /// </summary>
         private static readonly char CSVSeparator = ',';
+        /// <summary>
+        /// Encloses a value that may hold commas, line breaks and, written twice, the quote itself.
+        /// </summary>
+        private static readonly char CSVQuote = '"';
 
         //Fix Column names
         private static readonly string _UserId = "UserID";
@@ -92,11 +97,13 @@
                     return patientList;
                 }
                 patientList = new List<Noah4PatientDirectory>();
-                //One patient a line; a line whose field count differs from the header's would put its values under other columns, so it is reported and skipped.
+                //One patient a record; a record whose field count differs from the header's would put its values under other columns, so it is reported and skipped.
                 foreach (var line in valueList.GroupBy(v => v.Item2))
                 {
                     if (line.Count() != this._ColumnsList.Count)
                     {
+                        // The key is the index of the record's first line, so the reported number
+                        // matches the file even after records that span several lines.
                         log4net.l.log.ErrorFormat("CSV import: line {0} of {1} has {2} fields, the header {3}; skipped", line.Key + 1, _FileName, line.Count(), this._ColumnsList.Count);
                         continue;
                     }
@@ -445,10 +452,96 @@
         }
 
         /// <summary>
-        /// Header fields become (index, name) entries in _ColumnsList; each later line adds (field
-        /// index, line index, text) tuples, with data lines numbered from 1. E.g. "Ann,Lee" on the
-        /// second line gives (0,1,"Ann") and (1,1,"Lee"). Fields are not trimmed, and a blank line
-        /// gives one empty field.
+        /// Splits the record that starts at lines[lineIndex] into its fields and moves lineIndex to
+        /// the line after the record. A field that is not a complete quoted value runs to the next
+        /// comma or the end of the line, with any quotes in it kept as text.
+        /// </summary>
+        private static List<string> ReadRecord(List<string> lines, ref int lineIndex)
+        {
+            var fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string value;
+                if (!TryReadQuotedField(lines, ref lineIndex, ref position, out value))
+                {
+                    string line = lines[lineIndex];
+                    int end = line.IndexOf(CSVSeparator, position);
+                    if (end < 0)
+                        end = line.Length;
+                    value = line.Substring(position, end - position);
+                    position = end;
+                }
+                fields.Add(value);
+
+                // The position is now on a separator or at the end of the line.
+                if (position >= lines[lineIndex].Length)
+                    break;
+                position++;
+            }
+            lineIndex++;
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads a quoted value that starts at the given position and may continue on later lines.
+        /// Returns false, with lineIndex and position unchanged, if no quote stands there, if the
+        /// quote is never closed, or if the closing quote is not followed by a comma or line end.
+        /// </summary>
+        private static bool TryReadQuotedField(List<string> lines, ref int lineIndex, ref int position, out string value)
+        {
+            value = null;
+            string line = lines[lineIndex];
+            if (position >= line.Length || line[position] != CSVQuote)
+                return false;
+
+            var text = new StringBuilder();
+            int currentIndex = lineIndex;
+            int i = position + 1;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    // Still inside the quotes, so the line break belongs to the value.
+                    currentIndex++;
+                    if (currentIndex >= lines.Count)
+                        return false;
+                    text.Append(Environment.NewLine);
+                    line = lines[currentIndex];
+                    i = 0;
+                }
+                else if (line[i] != CSVQuote)
+                {
+                    text.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == CSVQuote)
+                {
+                    // A doubled quote stands for one quote in the value.
+                    text.Append(CSVQuote);
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                    if (i < line.Length && line[i] != CSVSeparator)
+                        return false;
+                    break;
+                }
+            }
+
+            value = text.ToString();
+            lineIndex = currentIndex;
+            position = i;
+            return true;
+        }
+
+        /// <summary>
+        /// Header fields become (index, name) entries in _ColumnsList; each later record adds (field
+        /// index, line index, text) tuples, where the line index is that of the record's first line
+        /// and the file's first line is 0. E.g. "Ann,Lee" on the second line gives (0,1,"Ann") and
+        /// (1,1,"Lee"). Fields are not trimmed, and a blank line outside a quoted value gives one
+        /// empty field.
         /// </summary>
         public void parseCSV(ref List<Tuple<int,int,string>> valueList)
         {
@@ -461,11 +554,17 @@
                 using (var sr = new StreamReader(_FileName))
                 {
                     string currentLine;
-                    string[] strLine;
-                    int iLineCount = 0;
+                    // All lines are read first, because a quoted value may continue on later lines.
+                    var lines = new List<string>();
                     while ((currentLine = sr.ReadLine()) != null)
+                        lines.Add(currentLine);
+
+                    int lineIndex = 0;
+                    while (lineIndex < lines.Count)
                     {
-                        strLine = currentLine.Split(CSVSeparator);
+                        // ReadRecord moves lineIndex on; the record keeps the index of its first line.
+                        int iLineCount = lineIndex;
+                        List<string> strLine = ReadRecord(lines, ref lineIndex);
                         //we need to get columns to map
                         if (iLineCount == 0)
                         {
@@ -476,7 +575,6 @@
                                 _ColumnsList.Add(tuple);
                                 columnIndex++;
                             }
-                            iLineCount++;
                         }
                         else
                         {
@@ -487,7 +585,6 @@
                                 valueList.Add(tuple);
                                 fieldIndex++;
                             }
-                            iLineCount++;
                         }
                     }
                 }
